The login dialog takes the token and the key only one at a time, although the two are usually copied together from a page, mail or sheet. Pasting both at once into either box should fill both, token first and key second, replacing what was there; any other paste should behave as it does now. Spaces or line ends around a value should not be saved with it, since they make a correct credential wrong. The cursor should also go to the first field still blank, both when the dialog opens and after the blank-field message.

The dialog has two boxes, `txtToken` and `txtKEY`, and the code behind knows only about their finished text. Nothing in the constructor takes an interest in how that text arrives. It fills the boxes from `Helper.GetCusPas` when exactly two parts come back, and otherwise the user enters the values by hand. For long opaque strings, that nearly always means the clipboard.

Take a clipboard holding `TOK1`, a tab and `KEY1`, as two neighbouring cells of a sheet give it. Today the paste goes wholly into whichever box has focus. Pasted into an empty token box, it leaves the token as `TOK1`, tab, `KEY1` and the key blank, so `OK_Click` stops with `UserKeyNotNull`. If the key box still holds an old value, both checks pass and `LogisticsClientHelper.Save` receives the joined text as the token beside the stale key. With a line break instead of a tab, a single-line box probably keeps just the first line, so the key is silently lost.

The second weakness sits in `OK_Click` itself. The checks use `IsNullOrWhiteSpace`, so they treat whitespace as meaningless, yet the save passes `this.txtToken.Text` and `this.txtKEY.Text` exactly as they stand. A token copied as `TOK1` with a trailing space passes the check and is stored with that space. A service comparing credentials will most likely reject it, and the user can hardly see why in the box.

The place to catch the pair is the paste, not the OK button. Splitting the token text on OK would look simpler, but by then a single-line box may already have dropped the second line, and the user would never see the two values land in their boxes before confirming. WPF raises a pasting event that carries the whole clipboard content before anything is inserted, and `DataObject.AddPastingHandler` attaches to it. I register the same handler on both boxes, because someone with a pair in the clipboard should not have to think about which one has focus.

The handler has to be conservative about what counts as a pair. I split on carriage return, line feed and tab only, trim each part, and ignore parts that come out empty. Exactly two remaining values make a pair; one value, three values or a clipboard without text return early, and the box pastes as it always has. The local name `valueSplitByPlus` hints that a plus sign joins the pair somewhere in `Helper`, but I do not want to accept that separator here. A key can contain a plus of its own, and cutting a single valid key in two would be worse than not recognising a pair. Spaces are left out for the same reason.

Ignoring the empty parts matters for ordinary clipboard text. A Windows line break is two characters, so `TOK1\r\nKEY1\r\n` splits into `TOK1`, an empty part, `KEY1` and two more empty parts. Filtering leaves `TOK1` and `KEY1`, which go to the token and key boxes. A blank line between the two values works out the same way, and so does a line holding nothing but spaces, because trimming happens before the length test.

When a pair is recognised, the handler must call `CancelCommand`, otherwise the box would still insert the raw clipboard text after both values have been set. The two assignments replace the full contents of both boxes, including whatever was prefilled and regardless of the caret position or selection. That is deliberate: a new token belongs with its new key, and merging half of a pair into old text would never be wanted. The order is fixed as token then key, matching the order of the prefill and of the array given to `Save`.

The trim on save stays separate from the paste handler. A single value is pasted normally, and text can also be typed or prefilled, so `OK_Click` is the one point every value passes through. With the trailing-space token from before, `Save` now receives `TOK1` without the space. Whitespace inside a value is left alone, the array still has the token at index 0 and the key at index 1, and the company argument does not change, so the shape of what gets stored remains what it is now.

The focus logic also needs attention, because it decides where the next paste goes. At present the key box gets focus only in the `else` branch, that is, only when the prefill does not apply. If `GetCusPas` returns a token and an empty key, the prefill runs, the token is present, and neither box is focused even though the key is missing. If both are empty, the key box is focused first and the token box straight after, which works but needs a comment to explain it.

I replace that with `FocusFirstBlank`, which looks at the token first and at the key only if the token has content. It uses `IsNullOrWhiteSpace`, so the dialog agrees with `OK_Click` about what blank means. For a token `TOK1` with an empty key it now chooses the key box; for two empty boxes it chooses the token box, as today. With both filled it does nothing.

The same method fits after each of the two messages in `OK_Click`. Today the message names the missing field, but nothing in that method directs the cursor there. The token is checked first in both the method and the handler, so the focused box is always the one just reported. The message texts and their order do not move; each branch simply gains braces and one call.

Tests should pin down the split first: a tab pair, a line-break pair with a trailing line end, and a pair with a blank line between all fill both boxes, while a lone value, three lines and a value containing a plus sign leave the other box untouched. Pasting a pair into the key box should give the same result as pasting into the token box. Beyond that, I want a check that padded values reach `Save` trimmed, and one that a prefilled token with an empty key opens with the key box focused. The paste cases need a real window on an STA thread, so trying them by hand in the dialog is probably the practical start.

@@ -1,11 +1,14 @@
 /*
  * Collects a token and a key in a modal dialog. It prefills both from the pair that
- * Helper.GetCusPas returns. On OK it stores them under Helper.Company through
+ * Helper.GetCusPas returns. A copied pair, token first and key second on separate lines or in
+ * tab-separated cells, fills both boxes when it is pasted into either one. On OK it stores them,
+ * without surrounding whitespace, under Helper.Company through
  * LogisticsClientHelper.Save and closes with a true result. ShowWindow opens the dialog on the UI
  * thread, going through the application dispatcher when called from another thread, and returns
  * true only when the dialog was confirmed.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Logistics.Imlb2c.Properties;
@@ -18,9 +21,17 @@
   /// </summary>
   public partial class LoginWindow : BaseWindow
   {
+	// Line breaks and tabs separate the two values of a copied pair. Plus signs and spaces do not,
+	// because they may belong to a value.
+	private static readonly char[] PairSeparators = new char[] { '\r', '\n', '\t' };
+
     public LoginWindow()
 	{
 	  this.InitializeComponent();
+
+	  // Both boxes share the handler, so it does not matter which one a pair is pasted into.
+	  DataObject.AddPastingHandler(this.txtToken, this.Credential_Pasting);
+	  DataObject.AddPastingHandler(this.txtKEY, this.Credential_Pasting);
 
 	  // The prefill applies only when exactly two parts come back: index 0 is the token and index
 	  // 1 is the key. A null result or any other length leaves both boxes as the XAML set them.
@@ -30,18 +41,36 @@
 		this.txtToken.Text = valueSplitByPlus[0];
 		this.txtKEY.Text = valueSplitByPlus[1];
 	  }
-	  else
-	  {
-		if (string.IsNullOrEmpty(this.txtKEY.Text))
-		  this.txtKEY.Focus();
-	  }
 
-	  // This check runs after the key check, so when both boxes are empty the token box ends up
-	  // with focus.
-	  if (string.IsNullOrEmpty(this.txtToken.Text))
-	  {
-		this.txtToken.Focus();
-	  }
+	  // Runs after a prefill too, because a stored pair can still have a blank part.
+	  this.FocusFirstBlank();
+	}
+
+	/// <summary>
+	/// 粘贴成对的 Token 和 Key 时同时填充两个输入框
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="e"></param>
+	private void Credential_Pasting(object sender, DataObjectPastingEventArgs e)
+	{
+	  string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+	  if (text == null)
+		return;
+
+	  // Blank parts come from "\r\n", trailing line ends and empty lines, so they do not count.
+	  string[] values = text.Split(PairSeparators)
+		.Select(part => part.Trim())
+		.Where(part => part.Length > 0)
+		.ToArray();
+
+	  // Anything but exactly two values is left to the normal paste.
+	  if (values.Length != 2)
+		return;
+
+	  // Without the cancel the box would insert the raw text as well.
+	  e.CancelCommand();
+	  this.txtToken.Text = values[0];
+	  this.txtKEY.Text = values[1];
 	}
 
 	/// <summary>
@@ -81,15 +110,22 @@
 	/// <param name="e"></param>
 	private void OK_Click(object sender, RoutedEventArgs e)
 	{
-	  // The token is checked before the key, so only the first blank field is reported, and
-	  // nothing is saved until both hold non-blank text.
+	  // The token is checked before the key, so only the first blank field is reported and then
+	  // focused, and nothing is saved until both hold non-blank text.
 	  if (string.IsNullOrWhiteSpace(this.txtToken.Text))
+	  {
 		MessageBoxHelper.ShowMessage(Properties.Resources.UserTokenNotNull);
+		this.FocusFirstBlank();
+	  }
 	  else if (string.IsNullOrWhiteSpace(this.txtKEY.Text.ToString()))
+	  {
 		MessageBoxHelper.ShowMessage(Properties.Resources.UserKeyNotNull);
+		this.FocusFirstBlank();
+	  }
 	  else
 	  {
-		LogisticsClientHelper.Save(global::JSON.GTA.Logistics.Imlb2c.Helper.Company, new string[] { this.txtToken.Text, this.txtKEY.Text });
+		// Copied values often carry whitespace around them that is not part of the credential.
+		LogisticsClientHelper.Save(global::JSON.GTA.Logistics.Imlb2c.Helper.Company, new string[] { this.txtToken.Text.Trim(), this.txtKEY.Text.Trim() });
 		// Setting DialogResult closes the modal dialog and makes ShowWindow return true.
 		this.DialogResult = true;
 	  }
@@ -104,5 +140,17 @@
 	{
 	  this.DialogResult = false;
 	}
+
+	/// <summary>
+	/// 将焦点移到第一个空白的输入框
+	/// </summary>
+	private void FocusFirstBlank()
+	{
+	  // Same order and same meaning of blank as the checks in OK_Click.
+	  if (string.IsNullOrWhiteSpace(this.txtToken.Text))
+		this.txtToken.Focus();
+	  else if (string.IsNullOrWhiteSpace(this.txtKEY.Text))
+		this.txtKEY.Focus();
+	}
   }
 }
